The first vehicle the showroom shows is not set up the way the same vehicle is when the user reaches it with Next or Previous. At startup only the color pane follows the vehicle. The camera stays where the scene put it, the hidden-UI object keeps its scene state, and the door and wheel controls are untouched. A Truck or VAN at index 0 therefore looks different on launch than after a round trip. The startup view should match the switching view exactly. Next and Previous should keep their current behaviour and share one definition of it, so the two cannot drift apart.

Start captures the camera's local position, then activates objects[activeObjectIdx] through SetActiveObject. The only vehicle-specific layout it applies is the color pane: colorsPane is switched on or off from CanColor. Its own comment says the door and wheel controls keep their scene state until the first switch. Nothing in Start touches the camera placement or hideUIGameObject. Next and Previous each do the full job on every switch. They set the Truck or VAN camera position or restore localCameraPosition, and hide or show hideUIGameObject. They show or hide colorsPane, doorsControlImage and upWeeelsImage, pick door children 0, 1 and 2 for Truck names, resend the saved body index through carColor, and reset the spot light.

So the layout a user sees depends on how the vehicle was reached, not on which vehicle it is. Take index 0 holding a name with "Truck" in it. At launch the camera stays at the captured position and hideUIGameObject keeps whatever state the scene gave it. Door child 0 keeps its initial state, which for the showroom scene is probably on, and the wheel-raise control keeps its scene state too. Press Next and then Previous to come back to the same Truck. Now the camera sits at local (-7, 4, 6), hideUIGameObject is off, door child 0 is off, children 1 and 2 are on, and upWeeelsImage is on. The same vehicle gets two different screens.

A second cause lives in the same code. Previous is a line-for-line copy of Next with only the index step reversed. It repeats the camera block, including its inner test that can never be true, plus the whole CanColor block and the light reset. Any fix to the startup view has to match that layout logic. If I copied it a third time into Start, there would be three places to keep in step.

My plan is to split what a switch does into two layers. The layout layer covers camera placement, hideUIGameObject, colorsPane, the door controls and the wheel control. It depends only on activeObject's name, and it is exactly what Start is missing. The switching layer deactivates the old object, moves the index, activates the new one, applies the layout, resends the body color for colorable names, and narrows the spot light. Next and Previous then shrink to computing the target index with their wrap rules and handing it to the shared switch. Start calls only the layout layer, in place of its colorsPane block.

I keep carColor and the light reset out of the layout layer on purpose. In Start the saved body index is applied later, after the PlayerPrefs defaults for "car" and "rim" are written. If the layout called carColor(PlayerPrefs.GetInt("car")) at that point, it could read the missing-key default of 0 before Start has stored 2. Start also calls carColor unconditionally, which would double the call for colorable names. The light reset also stays with switching only. Start has never narrowed the spot to 11. The scene setup deliberately leaves it at 75, and doLight's description of widening from 11 is about switches. Moving that reset into Start would change what the launch looks like beyond what is asked.

I considered letting Start just call the switch routine with the current index. It would deactivate and reactivate the same object, which is harmless. But it would also reset the light and call carColor before the PlayerPrefs defaults exist, for the reasons above. Reordering Start around that is more disruptive than one call to the layout layer. I also considered having Previous step the index back by two and call Next. That is clever but fragile with one or two vehicles, and it hides the wrap rule.

The order inside a switch stays as it is today. The old object is set inactive before activeObjectIdx changes, and the new one is set active and assigned to activeObject before anything reads the name. The only reordering is that carColor now runs after the pane and control toggles instead of just before colorsPane.SetActive(true). carColor only stores PlayerPrefs "car", colorChanged and isColorChanged, and none of those toggles read them, so nothing observable changes.

I leave the camera block's wording as it is, including the inner branch that restores localCameraPosition for names holding neither Truck nor VAN. It sits under an outer test that requires one of them, so it is dead. But it is harmless, and rewriting it is not what this change is for. The Truck-before-VAN precedence carries over unchanged, so a name holding both still gets (-7, 4, 6).

The index arithmetic moves into locals so the wrap is decided before the switch touches anything. Next computes activeObjectIdx + 1 and wraps to 0 when it reaches objects.Length. With three vehicles at index 2, that gives 3 and wraps to 0, exactly as the existing comment says. Previous computes activeObjectIdx - 1 and wraps to objects.Length - 1 below zero. With a single vehicle both land on 0, and the switch deactivates and reactivates objects[0]. That matches today's behaviour, where Next and Previous also turned the same object off and on.

Start now has new preconditions. The layout layer touches doorsControlImage's children 1 and 2 for Truck names, and hideUIGameObject and upWeeelsImage for every name. These are the same references Next already needs, and the scene builder creates three door children and a hide-UI object, so Start needs nothing new from the scene. localCameraPosition is still captured on the first line of Start, before the layout layer can move the camera, so later vehicles with neither name return to the true original position.

Some comments have to change with the code. The Start comment about controls keeping their scene state becomes false and is replaced. The localCameraPosition summary says only Next and Previous restore it, which is no longer true once Start runs the layout. The Next summary describes the full rebuild; that description moves to the shared routines, and Next's own summary shrinks to the step and wrap. Previous's summary keeps its wrap description and points at the shared setup. The comment that the rim index is not applied again stays true and moves with the carColor call.

Take a colorable name such as one holding "Model_1" at index 0. Today Start turns colorsPane on and leaves doorsControlImage and upWeeelsImage as the scene built them, and hideUIGameObject likewise. After the change Start turns colorsPane, doorsControlImage, door child 0 and upWeeelsImage on, shows hideUIGameObject, and restores the captured camera position, which is a no-op at that moment. For an "atv" name, which CanColor rejects, Start now also hides doorsControlImage and upWeeelsImage. That matches what Next and Previous already do for atv.

A test should pin down that the state after Start equals the state after a full round trip back to index 0. That covers the camera local position, hideUIGameObject.activeSelf, colorsPane, doorsControlImage, its three children and upWeeelsImage, for both a Truck and a non-colorable first vehicle. Existing checks on Next and Previous should keep passing unchanged. One should also confirm that the spot angle after Start is still the scene's value while a switch still sets it to 11.

@@ -66,8 +66,8 @@
     public GameObject hideUIGameObject;
 
     /// <summary>
-    /// Camera local position captured in Start; Next and Previous restore it for every vehicle
-    /// whose name holds neither Truck nor VAN.
+    /// Camera local position captured in Start; ApplyVehicleLayout restores it, on start and on
+    /// every switch, for every vehicle whose name holds neither Truck nor VAN.
     /// </summary>
     private Vector3 localCameraPosition = Vector3.zero;
 
@@ -106,16 +106,9 @@
         // Must run before CanColor and carColor below, which read activeObject's name.
         SetActiveObject( objects[activeObjectIdx] );
 
-        // Color pane visibility follows CanColor here, as it does in Next and Previous; the door
-        // and wheel controls keep their scene state until the first switch.
-        if (CanColor(activeObject.transform.name))
-        {
-            colorsPane.SetActive(true);
-        }else
-        {
-            colorsPane.SetActive(false);
-
-        }
+        // The starting vehicle gets the same camera placement, hidden UI, color pane and door and
+        // wheel controls that Next and Previous give every vehicle they switch to.
+        ApplyVehicleLayout();
 
         // A missing key reads as -1 and gets 2; a stored index, 0 included, is kept.
         if (PlayerPrefs.GetInt("car", -1) == -1)
@@ -950,25 +943,55 @@
 
 
     /// <summary>
-    /// Advances to the next vehicle and rebuilds the scene around it. That covers camera placement,
-    /// hiding the UI for Truck and VAN names, showing the color pane and door and wheel controls
-    /// for colorable names, and resetting the spot light that doLight then widens again. The old
-    /// object is deactivated before the index moves, so the previous vehicle is hidden before the
-    /// new one is shown.
+    /// Advances to the next vehicle, wrapping past the last one to index 0, and hands it to
+    /// SwitchTo.
     /// </summary>
     public void Next()
     {
-
+        int nextIdx = activeObjectIdx + 1;
+
+        // With three vehicles, index 2 becomes 3 here and wraps to 0.
+        if (nextIdx >= objects.Length)
+        {
+            nextIdx = 0;
+        }
+        SwitchTo(nextIdx);
+    }
+
+    /// <summary>
+    /// Shared by Next and Previous. The old object is deactivated before the index moves, so the
+    /// previous vehicle is hidden before the new one is shown; then the layout is rebuilt, the
+    /// saved body index is sent again for colorable names, and the spot light is reset for doLight
+    /// to widen again.
+    /// </summary>
+    void SwitchTo(int idx)
+    {
         objects[activeObjectIdx].SetActive(false);
-        activeObjectIdx++;
-
-        // With three vehicles, index 2 becomes 3 here and wraps to 0.
-        if (activeObjectIdx >= objects.Length)
-        {
-            activeObjectIdx = 0;
-        }
+        activeObjectIdx = idx;
         objects[activeObjectIdx].SetActive(true);
         activeObject = objects[activeObjectIdx];
+
+        ApplyVehicleLayout();
+
+        if (CanColor(activeObject.transform.name))
+        {
+            // Sends the saved body index again so the newly shown vehicle starts blending toward
+            // the stored color; the rim index is not applied again here.
+            carColor(PlayerPrefs.GetInt("car"));
+        }
+
+        // Narrow starting cone, which doLight widens back to 75 frame by frame.
+        lightSpot.spotAngle = 11;
+        lightSpot.intensity = 1f;
+    }
+
+    /// <summary>
+    /// Fits the scene to the shown vehicle: camera placement, hiding the UI for Truck and VAN
+    /// names, and the color pane and door and wheel controls for colorable names. Start runs it
+    /// for the first vehicle and SwitchTo for every later one.
+    /// </summary>
+    void ApplyVehicleLayout()
+    {
 
         // Truck is tested before VAN, so a name holding both gets the Truck camera. These fixed
         // local positions replace the one saved in Start until a vehicle with neither name
@@ -1008,9 +1031,6 @@
 
         if (CanColor(activeObject.transform.name))
         {
-            // Sends the saved body index again so the newly shown vehicle starts blending toward
-            // the stored color; the rim index is not applied again here.
-            carColor(PlayerPrefs.GetInt("car"));
             colorsPane.SetActive(true);
 
 
@@ -1041,9 +1061,6 @@
             upWeeelsImage.SetActive(false);
         }
 
-        // Narrow starting cone, which doLight widens back to 75 frame by frame.
-        lightSpot.spotAngle = 11;
-        lightSpot.intensity = 1f;
 
 
     }
@@ -1067,96 +1084,19 @@
     }
 
     /// <summary>
-    /// Mirror of Next stepping backwards: from index 0 it wraps to objects.Length - 1, then applies
-    /// the same camera, UI, color and light setup.
+    /// Mirror of Next stepping backwards: from index 0 it wraps to objects.Length - 1, then hands
+    /// the index to SwitchTo for the same camera, UI, color and light setup.
     /// </summary>
     public void Previous()
     {
-        objects[activeObjectIdx].SetActive(false);
-
-        activeObjectIdx--;
-
-        if (activeObjectIdx < 0)
-        {
-            activeObjectIdx = objects.Length - 1;
-        }
-
-        objects[activeObjectIdx].SetActive(true);
-
-        activeObject = objects[activeObjectIdx];
-
-
-        if (activeObject.transform.name.Contains("Truck") || activeObject.transform.name.Contains("VAN"))
-        {
-            if (!(activeObject.transform.name.Contains("Truck")) && !(activeObject.transform.name.Contains("VAN")))
-            {
-
-                Camera.main.transform.localPosition = localCameraPosition;
-
-            }
-            else
-            if (activeObject.transform.name.Contains("Truck"))
-            {
-                KGFUtility.SetLPX(Camera.main.transform, -7f);
-                KGFUtility.SetLPY(Camera.main.transform, 4f);
-                KGFUtility.SetLPZ(Camera.main.transform, 6f);
-            }
-            else
-            if (activeObject.transform.name.Contains("VAN"))
-            {
-
-                KGFUtility.SetLPX(Camera.main.transform, -3.9f);
-                KGFUtility.SetLPY(Camera.main.transform, 3f);
-                KGFUtility.SetLPZ(Camera.main.transform, 2.4f);
-
-            }
-
-
-            hideUIGameObject.SetActive(false);
-
-        }
-        else
-        {
-            hideUIGameObject.SetActive(true);
-            Camera.main.transform.localPosition = localCameraPosition;
-        }
-
-
-        if (CanColor(activeObject.transform.name))
-        {
-            carColor(PlayerPrefs.GetInt("car"));
-            colorsPane.SetActive(true);
-
-
-            if (activeObject.transform.name.Contains("Truck"))
-            {
-                doorsControlImage.transform.GetChild(0).gameObject.SetActive(false);
-                doorsControlImage.transform.GetChild(1).gameObject.SetActive(true);
-                doorsControlImage.transform.GetChild(2).gameObject.SetActive(true);
-
-                doorsControlImage.SetActive(true);
-
-
-            }
-            else
-            {
-                doorsControlImage.SetActive(true);
-                doorsControlImage.transform.GetChild(0).gameObject.SetActive(true);
-
-
-            }
-
-            upWeeelsImage.SetActive(true);
-        }
-        else
-        {
-            colorsPane.SetActive(false);
-            doorsControlImage.SetActive(false);
-            upWeeelsImage.SetActive(false);
-        }
-
-        lightSpot.spotAngle = 11;
-        lightSpot.intensity = 1f;
+        int previousIdx = activeObjectIdx - 1;
+
+        if (previousIdx < 0)
+        {
+            previousIdx = objects.Length - 1;
+        }
+
+        SwitchTo(previousIdx);
     }
 
     /// <summary>
